CountedChar values cannot be ordered today, so they can't be sorted or used as keys in sorted collections. They should order by symbol, then by count, with a bare symbol such as "A" coming before "A0". Callers should also be able to compare two values with < and >.

The struct packs a symbol byte and a count byte, where 255 means "no count". It implements only `System.IEquatable<CountedChar>` and defines only `==` and `!=`. So a sorted list or `SortedSet` of these values has no natural order to use. `Comparer<CountedChar>.Default` finds no `IComparable` and fails at the first comparison. Any caller that wants an order has to write its own comparer and deal with the 255 marker by hand.

Ordering bytes naively gets the marker wrong. Comparing `count` directly would put "A" (255) after "A99", yet a symbol with no count reads as the plainer, smaller form. I keep the symbol as the primary key. For the count I add one and cast back to byte before comparing. That wraps 255 to 0 and moves 0 to 99 up to 1 to 100, all in one expression. Special-casing `HasCount()` on both sides would also work, but it needs three branches for the same result. I implement `System.IComparable<CountedChar>` rather than only a static comparer, so default comparers and sorting pick the order up without extra wiring. The operators `<` and `>` are written in the same block style as the existing `==` and `!=` and delegate to `CompareTo`.

Two examples. Comparing "A" with "A0" gives shifted counts 0 and 1, so "A" sorts first. Comparing "B5" with "A42" is settled by the symbol alone, so "B5" sorts after. Under the present code neither comparison can be made at all. default(CountedChar) has symbol 0, so it sorts before every parsed value whose symbol is not 0. The order stays consistent with `Equals`: `CompareTo` returns 0 only when both bytes match, because the +1 shift is a one-to-one mapping on bytes.

Tests should pin down these points: "A" < "A0" < "A9" < "A10", the symbol taking precedence over the count, and `CompareTo` returning 0 exactly for equal values. Nothing existing changes. Equality, hashing, parsing and `ToString` stay as they are.

@@ -7,7 +7,7 @@
 using System;
 
 [xv]
-internal struct CountedChar : System.IEquatable<CountedChar>
+internal struct CountedChar : System.IEquatable<CountedChar>, System.IComparable<CountedChar>
 {
     private readonly byte symbol;
 
@@ -165,4 +165,28 @@
     {
         return !a.Equals(b);
     }
+
+    /// <summary>
+    /// Orders by symbol first and then by count, with a symbol that has no count placed before the
+    /// same symbol with any count, so "A" sorts before "A0" and "A9" before "A10".
+    /// </summary>
+    public int CompareTo(CountedChar other)
+    {
+        if (symbol != other.symbol)
+        {
+            return symbol.CompareTo(other.symbol);
+        }
+        // Adding one wraps the 255 "no count" marker to 0 and moves counts 0 to 99 up to 1 to 100.
+        return ((byte)(count + 1)).CompareTo((byte)(other.count + 1));
+    }
+
+    public static bool operator <(CountedChar a, CountedChar b)
+    {
+        return a.CompareTo(b) < 0;
+    }
+
+    public static bool operator >(CountedChar a, CountedChar b)
+    {
+        return a.CompareTo(b) > 0;
+    }
 }
